The panic overlay has room for one inline report, and every new report overwrites whatever is there. If an error or a map link the operator must copy is showing, a routine success message can replace it and then clear itself, so the important text is never read. Errors and sticky notes should stay until dismissed, with later reports following in turn: those needing dismissal first, then the newest routine one, without repeating identical reports. Reports that arrive while the resolve question is open should wait until it is answered. When the last alert goes, nothing may linger.

The comment on `_notice` makes a promise: a report auto-clears after 8 s, but errors and sticky notes stay until dismissed. The code in `Feedback` keeps only half of it. An error or sticky note never starts its own timer, because of the `!sticky && kind != ToastKind.Error` check, but nothing protects it from the next call. `Feedback` sets the three kind flags and assigns `Notice` whatever is on screen at that moment.

The overlay can hold several alerts, each with its own resolve button, so two outcomes arriving close together is an ordinary situation. Take an error "failed" for one alert, followed three seconds later by a success "B resolved" for another. Under the present lines the first call sets `NoticeIsError` to true and `Notice` to "failed", with `_noticeGen` at 1. The second turns `NoticeIsError` off, sets `Notice` to "B resolved", moves the generation to 2 and starts a clear. Eight seconds later the panel is empty, and the failure was readable for three seconds.

The sticky case is arguably worse. The alert item calls into this class to open its map, and the sticky flag exists for notes that the operator has to act on, such as a link to copy by hand. If a resolve outcome lands while that text is up, the link is simply gone. On a panic screen I want the text that needs action to outlive the text that merely confirms something.

The smallest remedy would be to refuse a passing report whenever an error is showing. That loses information in the other direction, and it does nothing for two errors in a row, where the second either overwrites the first or vanishes. Turning `Notice` into a collection would show everything at once, but whatever binds to `Notice`, `HasNotice` and the three flags would have to change with it. Keeping one visible slot and letting other reports wait behind it leaves that surface exactly as it is.

So I give each report a small private record, `InlineReport`, carrying its text, kind and sticky flag, with `Holds` saying whether it must be dismissed. `Holds` is the negation of the condition that starts the timer today, so one definition decides both who gets a timer and who may not be overwritten. `_shown` remembers the last report displayed, and `NoticeHolds` also asks `HasNotice`, so a leftover `_shown` has no effect once `Notice` is null.

Order matters in the waiting list. A plain first-in, first-out queue could put a passing success ahead of a second error, and the operator would sit through the success before learning about the failure. I therefore insert holding reports before any passing one. I also keep only the newest passing report, because a newer success already replaces an older one today. The useful consequence is that a passing report comes up only when nothing waits behind it, so its timed clear can keep setting `Notice` to null without having to advance anything.

Running the earlier example through the new lines: "failed" is shown with generation 1 and no timer. "B resolved" arrives, `NoticeHolds` is true, and it goes into `_waiting`. The operator dismisses the error, `ShowNextNotice` takes "B resolved" out, shows it with generation 2, and only then does its timer start. It gets its full time on screen instead of spending it behind the error.

Identical errors need care. Two resolves refused for the same reason can probably produce the very same sentence. If both were queued, pressing dismiss would bring up the same words again and look like a broken button. Record equality makes the check cheap: a report equal to the holding one on screen, or to one already waiting, is dropped. Today the repeated text would not change what is on screen either, so nothing is lost by that.

The confirmation question is the other way a report disappears. `AskResolve` clears the notice precisely so that it does not sit beside the question, yet a report arriving a moment later appears there anyway. I make `Feedback` wait whenever `IsConfirming` is true. The note that was on screen when the question opens is still put away, as now, since the operator had it in front of them; what waits behind it has not been seen and has to survive.

Waiting reports then need something to release them once the question is gone. `Confirming` becomes null by cancelling, by confirming, by `Clear`, and probably when the alert itself disappears during a poll. Calling the release from each of those would be easy to forget the next time someone adds a path. The toolkit already generates an `OnConfirmingChanged` hook for the observable property, so implementing it covers them all. The backing field is assigned before that hook runs, so `IsConfirming` is already false when `ShowNextNotice` reads it.

Dismissal uses the same method. With an empty list it sets `Notice` to null, which is what `DismissNotice` does now. While a question is open it also just sets null, so a stray dismiss cannot drag a waiting report up beside the question. Replacing one question with another is a change to a non-null value, so the hook leaves the list alone and the reports keep waiting.

The list must never outlive the overlay. The collection handler drops the notice when the count reaches zero, and with only that line a queued report about an old incident could surface during the next one. `DropNotices` empties the list as well, and both the handler and `Clear` use it. In `Clear` this sits after `Confirming = null`, so even if the hook showed something, it is gone by the end. A report made with no alert up still goes to a toast, exactly as before.

One limit I accept: a waiting error can refer to an alert that has since been settled by someone else while other alerts stay open. Tying reports to alert ids would fix that, but it would mean threading an id through every call to `Feedback` for a message the operator can dismiss with one click. A late error on this screen is a much smaller harm than a missing one, so I leave it.

Tests should pin an error followed by a success: the error text and flag stay, and one dismiss brings up the success. A sticky map note followed by an error should keep the link until dismissed. Two equal errors should need a single dismiss. A report arriving during the question should leave `Notice` null until the question is cancelled, then appear. Finally, after everything is cleared and a fresh alert is applied, dismissing should show nothing. The design page's use, one map command on a fresh overlay, meets neither a question nor a held note, so it shows its warning straight away as it does today.

@@ -71,6 +71,27 @@
 
     private int _noticeGen;
 
+    /// <summary>
+    /// One inline report. An error or a sticky note holds its place until
+    /// dismissed; any other report is a passing one.
+    /// </summary>
+    private sealed record InlineReport(string Text, ToastKind Kind, bool Sticky)
+    {
+        public bool Holds => Sticky || Kind == ToastKind.Error;
+    }
+
+    /// <summary>The report last put into <see cref="Notice"/>.</summary>
+    private InlineReport? _shown;
+
+    /// <summary>
+    /// Reports waiting for their turn: the holding ones in order of arrival,
+    /// then at most one passing report.
+    /// </summary>
+    private readonly List<InlineReport> _waiting = new();
+
+    /// <summary>Whether the notice on screen may not be replaced yet.</summary>
+    private bool NoticeHolds => HasNotice && _shown is { Holds: true };
+
     /// <summary>One watch-failing notification per degraded episode.</summary>
     private bool _degradedNotified;
 
@@ -83,7 +104,8 @@
 
     /// <summary>
     /// Inline report under the list (success / a refused action).
-    /// Auto-clears after 8 s; errors and sticky notes stay until dismissed.
+    /// Auto-clears after 8 s; errors and sticky notes stay until dismissed,
+    /// and later reports wait behind them.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasNotice))]
     private string? _notice;
@@ -131,8 +153,8 @@
             // The banner depends on IsActive, so it follows the list count.
             OnPropertyChanged(nameof(ShowDegradedBanner));
             // The inline notice only shows with the overlay, so it is dropped when the last alert
-            // goes.
-            if (Alerts.Count == 0) Notice = null;
+            // goes, along with any report still waiting.
+            if (Alerts.Count == 0) DropNotices();
         };
     }
 
@@ -242,7 +264,7 @@
         WatchDegraded = false;
         _degradedNotified = false;
         Confirming = null;
-        Notice = null;
+        DropNotices();
         PanicAlarm.Stop();
     }
 
@@ -266,7 +288,35 @@
     private bool CanCheckNow() => !IsChecking;
 
     [RelayCommand]
-    private void DismissNotice() => Notice = null;
+    private void DismissNotice() => ShowNextNotice();
+
+    /// <summary>
+    /// However the question ends (confirmed, cancelled, its alert gone), the
+    /// reports that waited for it get their turn.
+    /// </summary>
+    partial void OnConfirmingChanged(PanicAlertItem? value)
+    {
+        if (value is null) ShowNextNotice();
+    }
+
+    /// <summary>
+    /// Replace the notice with the next waiting report, or with nothing when
+    /// none waits or a question is on the table.
+    /// </summary>
+    private void ShowNextNotice()
+    {
+        if (IsConfirming || _waiting.Count == 0) { Notice = null; return; }
+        var next = _waiting[0];
+        _waiting.RemoveAt(0);
+        ShowNotice(next);
+    }
+
+    /// <summary>Drop the shown notice and every report waiting behind it.</summary>
+    private void DropNotices()
+    {
+        _waiting.Clear();
+        Notice = null;
+    }
 
     /// <summary>
     /// An alert's resolve button — asks first, never resolves blind.
@@ -275,7 +325,8 @@
     {
         // Ignored while that alert's resolve is in flight.
         if (item.IsResolving) return;
-        // Clear any older notice so it does not sit beside the question.
+        // Clear any older notice so it does not sit beside the question. Reports still waiting
+        // have not been seen, so they are kept until the question is answered.
         Notice = null;
         Confirming = item;
     }
@@ -355,23 +406,51 @@
 
     /// <summary>
     /// While the overlay is up, feedback goes to the inline notice; otherwise
-    /// it is shown as a toast. Non-sticky, non-error notices clear themselves.
+    /// it is shown as a toast. A report waits while a question is open or the
+    /// notice on screen still has to be dismissed.
     /// </summary>
     private void Feedback(string text, ToastKind kind, bool sticky = false)
     {
         // The inline notice is only visible with the overlay up, so otherwise a toast is used.
         if (!IsActive) { Svc.Toast?.Show(text, kind); return; }
-        NoticeIsError = kind == ToastKind.Error;
-        NoticeIsSuccess = kind == ToastKind.Success;
+        var report = new InlineReport(text, kind, sticky);
+        if (IsConfirming || NoticeHolds) QueueNotice(report);
+        else ShowNotice(report);
+    }
+
+    /// <summary>Line a report up behind the shown notice or the open question.</summary>
+    private void QueueNotice(InlineReport report)
+    {
+        // The same report twice would make the dismiss button look broken.
+        if ((NoticeHolds && report == _shown) || _waiting.Contains(report)) return;
+        if (!report.Holds)
+        {
+            // Only the newest passing report is kept, behind all that must be dismissed.
+            _waiting.RemoveAll(r => !r.Holds);
+            _waiting.Add(report);
+            return;
+        }
+        int passing = _waiting.FindIndex(r => !r.Holds);
+        _waiting.Insert(passing < 0 ? _waiting.Count : passing, report);
+    }
+
+    /// <summary>
+    /// Put a report on screen now. Passing reports clear themselves.
+    /// </summary>
+    private void ShowNotice(InlineReport report)
+    {
+        _shown = report;
+        NoticeIsError = report.Kind == ToastKind.Error;
+        NoticeIsSuccess = report.Kind == ToastKind.Success;
         // Any kind that is neither error nor success is shown as a warning.
         NoticeIsWarning = !NoticeIsError && !NoticeIsSuccess;
-        Notice = text;
+        Notice = report.Text;
         // Each notice bumps the generation, so a pending clear only removes its own notice. Notice
         // A (gen 1) followed by B (gen 2) five seconds later: A's timer sees 2 ≠ 1 and leaves B
         // alone.
         int gen = ++_noticeGen;
         // Not awaited; the clear runs in the background.
-        if (!sticky && kind != ToastKind.Error) ClearNoticeLaterAsync(gen);
+        if (!report.Holds) ClearNoticeLaterAsync(gen);
     }
 
     private async Task ClearNoticeLaterAsync(int gen)
